Reading tasks or task lists for an account only ever gives the first page the Google Tasks API hands back. On a longer list the rest is dropped, yet the call still reports Ok, and a caller has no way to ask this client for more. Callers should be able to request everything through an optional `allPages` argument on `GetTasks` and `GetTaskLists`, receiving one combined object. If any page fails, the call should report that failure with no payload instead of a partial result. Calls that leave the argument out must behave as they do today.

Both read methods send a single List request and hand back whatever comes in that response. The comment in GetTaskLists admits that only the first page is included, and the summary on GetTasks says NextPageToken is not followed. So the limit is known and written down, but nothing in either signature lets a caller get past it. Neither method accepts a page token, so even a caller who notices the token on the returned object cannot do anything with it here.

What makes this awkward is that the outcome looks like full success. The result is set to Ok straight after the one request, and the only hint of missing data is a NextPageToken on the payload. Anyone who treats Ok plus a payload as the contents of the list will work from a truncated set. For a client whose job is reading task lists, that is a gap worth closing.

Take a list holding 130 visible tasks. The present GetTasks sets no page size, so the API applies its own default of 20 per page. The caller gets Ok, 20 items and a non-empty NextPageToken, and the other 110 tasks are out of reach. With allPages set to true, the request asks for 100 per page, receives 100 and then 30, and returns one Tasks object whose Items has 130 entries and whose NextPageToken is empty.

I considered following pages unconditionally, which is the simplest signature. That would change what existing callers receive and how many requests each call costs, and some of them may only want a quick first look. An optional bool that defaults to false keeps every current call compiling and sending the same single request with no page size and no token. The caller who needs completeness says so at the call site.

The other obvious route is to expose a page token parameter and let callers loop. That pushes the same loop into every consumer, along with the decision about what to do when a middle page fails. It would also mean a fresh TasksService for each page, because each method builds its own. Keeping the loop in the client means one service and one request object serve the whole read, and the failure rule lives in a single place.

The loop itself is small. Each pass executes the request, appends the page's items if there are any, and copies NextPageToken onto the request for the next pass, stopping when the token is null or empty. The request object can be executed repeatedly, since each execution builds its HTTP message from the current property values. Items keep the order in which the API delivers them, and I do no sorting or de-duplication on top of that.

For the return value I reuse the last page and replace its Items with the accumulated list. The return types stay TaskLists and Tasks, so callers read the result exactly as they do now. The last page is the right carrier because its NextPageToken is already empty, which honestly says nothing is left. Its other metadata, such as the ETag, describes only that final page, so I say in the helper comment that it must not be taken as a tag for the whole list.

Failure partway needs care. Suppose the first page arrives and the second request throws a GoogleApiException. The accumulated items are local to the helper, so the exception leaves it before anything is assigned to tasks or taskLists. The existing catch then maps the error through HandleGCalException and the caller sees that result with a null payload. Returning half a list beside an error would invite the very mistake this option is meant to prevent, so I keep all or nothing.

Any other exception takes the same path through the general catch, which logs it and leaves result at UnknownError. I do not need extra handling in the helpers for that, and adding some would split the error mapping across two levels. The helpers therefore contain no try block at all. They are called from inside the existing ones, which keeps the two public methods shaped like the rest of the client.

An empty list is the other edge. The API may omit the items field altogether, in which case the model's Items is null, and the single-page read passes that null straight through. In the full read I skip the null when appending and always assign the accumulated list, so the caller gets Ok with an Items of zero entries. That is a small difference between the two modes, worth stating in the documentation, and it makes the combined result safe to enumerate.

Page size deserves a decision. For tasks I ask for 100, the largest page the API accepts, because the default of 20 would turn 130 tasks into seven requests instead of two. For task lists I leave the size to the API, since accounts rarely hold many lists and a fixed number could end up smaller than the service's own default. The single-page read of tasks must not pick up the new size, so it is set only inside the full-read helper.

There are limits I accept. A full read is not a snapshot: a task moved or created between two page requests can be missed or appear twice. The access token is also used as it stands for every page, so one that expires midway ends the read with an API error. The option concerns pages only. It sets no filter on completed or hidden tasks, so those follow the API's defaults in both modes.

The two helpers are nearly twins. A generic version would need delegates for executing, reading items, reading the token and setting it, since the generated request and response classes probably share no useful interface for paging. That would be harder to read than two short loops. They must also return a generic Task, because the bare name Task is ambiguous here between the threading type and the Google model, and returning the combined page suits that anyway. The file header's claim that every method issues one request also has to be corrected.

A test should create more than 100 tasks in a temporary list, read it with allPages true, and check for Ok, the full count, distinct ids and an empty NextPageToken. Reading the same list without the argument should still give a NextPageToken, which pins the default. An empty list read in full should give a non-null, empty Items, and an unknown list id should give a failure with a null payload. Existing tests construct the client without arguments and expect Ok from ClearCompletedTasks, and none of this touches that call.

@@ -2,7 +2,9 @@
  * Wraps the Google Tasks API for one account: reading, creating, updating and deleting task lists
  * and tasks, moving tasks, and clearing completed ones. Every method builds a new TasksService
  * from the account's access token, issues one request and reports the outcome as a
- * GCalClientResult, paired with the returned object where the API returns one. Google API errors
+ * GCalClientResult, paired with the returned object where the API returns one. The exceptions to
+ * the single request are GetTaskLists and GetTasks, which issue one request per page when the
+ * caller asks for all pages. Google API errors
  * are mapped through the base class's HandleGCalException. Any other exception is logged with
  * Logger.CaptureException, and the method returns UnknownError with a null payload.
  */
@@ -14,6 +16,7 @@
 using Google.Apis.Tasks.v1;
 using Google.Apis.Tasks.v1.Data;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GTask = Google.Apis.Tasks.v1.Data.Task;
 
@@ -26,6 +29,10 @@
 {
     private const string AppName = "Astral";
 
+    // The largest page the API accepts when listing tasks. Only used when all pages are read, to
+    // keep the number of requests down.
+    private const int AllTasksPageSize = 100;
+
     public GTaskClient()
     {
     }
@@ -46,7 +53,61 @@
         });
     }
 
-    public async Task<(GCalClientResult res, TaskLists? taskLists)> GetTaskLists(GoogleAccount gAccount)
+    /// <summary>
+    /// Executes the request once per page and returns the last page with the items of all pages in
+    /// it. Its NextPageToken is therefore empty, and its ETag describes only that last page.
+    /// Exceptions are left to the caller, so a failing page never yields a partial result.
+    /// </summary>
+    private static async Task<TaskLists> ReadAllTaskLists(TasklistsResource.ListRequest request)
+    {
+        var items = new List<TaskList>();
+        TaskLists page;
+        do
+        {
+            page = await request.ExecuteAsync();
+            // The API can leave the items out entirely when a page is empty.
+            if (page.Items != null)
+            {
+                items.AddRange(page.Items);
+            }
+            request.PageToken = page.NextPageToken;
+        }
+        while (!string.IsNullOrEmpty(page.NextPageToken));
+
+        page.Items = items;
+        return page;
+    }
+
+    /// <summary>
+    /// Task counterpart of ReadAllTaskLists, with the same rules for the returned page and for
+    /// exceptions.
+    /// </summary>
+    private static async Task<Tasks> ReadAllTasks(TasksResource.ListRequest request)
+    {
+        request.MaxResults = AllTasksPageSize;
+
+        var items = new List<GTask>();
+        Tasks page;
+        do
+        {
+            page = await request.ExecuteAsync();
+            if (page.Items != null)
+            {
+                items.AddRange(page.Items);
+            }
+            request.PageToken = page.NextPageToken;
+        }
+        while (!string.IsNullOrEmpty(page.NextPageToken));
+
+        page.Items = items;
+        return page;
+    }
+
+    /// <summary>
+    /// Returns the first page of task lists, or every task list in one object when allPages is
+    /// true. In that case Items is never null, and an error on any page gives a null payload.
+    /// </summary>
+    public async Task<(GCalClientResult res, TaskLists? taskLists)> GetTaskLists(GoogleAccount gAccount, bool allPages = false)
     {
         // Defaults to UnknownError so the catch-all branch, which only logs, still reports a
         // failure.
@@ -55,8 +116,12 @@
         try
         {
             var service = CreateTaskService(gAccount);
-            // Only the first page of task lists returned by a single List call is included.
-            taskLists = await service.Tasklists.List().ExecuteAsync();
+            var request = service.Tasklists.List();
+            // Without allPages only the first page is included, and a NextPageToken on it tells
+            // that there are more task lists.
+            taskLists = allPages
+                ? await ReadAllTaskLists(request)
+                : await request.ExecuteAsync();
             result = GCalClientResult.Ok;
         }
         catch (Google.GoogleApiException ex)
@@ -94,17 +159,26 @@
     }
 
     /// <summary>
-    /// Issues one List request and does not follow NextPageToken, so only the tasks on the first
-    /// page are returned.
-    /// </summary>
-    public async Task<(GCalClientResult res, Tasks? tasks)> GetTasks(GoogleAccount gAccount, string taskListId)
+    /// By default issues one List request and does not follow NextPageToken, so only the tasks on
+    /// the first page are returned. When allPages is true, every page is read and the tasks are
+    /// returned in one object. In that case Items is never null, and an error on any page gives a
+    /// null payload.
+    /// </summary>
+    /// <remarks>
+    /// Reading all pages takes several requests and is not a snapshot: tasks changed in between
+    /// can be missed or show up twice.
+    /// </remarks>
+    public async Task<(GCalClientResult res, Tasks? tasks)> GetTasks(GoogleAccount gAccount, string taskListId, bool allPages = false)
     {
         var result = GCalClientResult.UnknownError;
         Tasks? tasks = null;
         try
         {
             var service = CreateTaskService(gAccount);
-            tasks = await service.Tasks.List(taskListId).ExecuteAsync();
+            var request = service.Tasks.List(taskListId);
+            tasks = allPages
+                ? await ReadAllTasks(request)
+                : await request.ExecuteAsync();
             result = GCalClientResult.Ok;
         }
         catch (Google.GoogleApiException ex)
